Anyone previewing a multi-part schematic symbol can change the shown part only by picking it from the part list, and a reload always jumps back to the first part, so the reader loses their place. The view model should let a view step to the next or previous part, one at a time, stopping at both ends, and should tell the view whether a step each way is possible. A reload should keep the selected part when the rebuilt list still has it, and otherwise select the first. Loading a new preview should still start at the first part.

The view model already knows that a symbol can have several parts: HasMoreThanOne says whether there is more than one, SelectedPart holds the current one, and SelectedPartIndex gives its number. What it does not give is any way to move between parts. The only command is ReloadPartsCommand, so a view that wants arrows beside the preview has to work out the neighbour itself and assign SelectedPart. That arithmetic belongs here, next to the list and the selection.

The second half of the same need is the reload. FillPartCollection calls DoFillPartCollection and then always assigns Parts.FirstOrDefault() to SelectedPart. ReloadParts goes through that same method, so reloading has the same effect on the selection as opening a different symbol. For a symbol with one part nobody can tell. For a symbol with several, someone who has stepped to a later part is thrown back to the start each time, which would make stepping feel broken as soon as it exists.

Take a four-part symbol with part 3 selected. Today a reload ends on Parts.FirstOrDefault(), so SelectedPartIndex goes from 3 to 1. With the new lines ReloadParts passes 3 to FillPartCollection, FindPart looks for that number in the rebuilt list, and SelectedPartIndex is 3 again. If the library component has meanwhile shrunk to two parts, FindPart(3) gives null and the fallback picks part 1, which is the present result and a sensible one when the old place is gone.

The number has to be taken before the rebuild starts. A list control bound to Parts may well clear its selection while the contents are replaced, and that would write null into SelectedPart. Because SelectedPartIndex is evaluated as the argument of the call, it is read before DoFillPartCollection runs, so such a reset cannot lose the place. I match on the number and not on the object, since a rebuild probably produces new part objects and an old reference would then not be found in the new list.

For a fresh preview I want the behaviour to stay as it is. I give FillPartCollection an optional argument of 0, and 0 is already what SelectedPartIndex returns when nothing is selected. The documentation on that property says generated parts start at 1, so a search for 0 finds nothing and the first part is chosen. The alternative is to remember the last part for each symbol and restore it when the symbol is shown again, but that needs state with its own lifetime and goes well beyond keeping one's place in the symbol on screen.

Stepping builds on the same lookup. The previous step asks for SelectedPartIndex - 1 and the next step for SelectedPartIndex + 1; if no part has that number, the selection stays untouched. On part 4 of 4 the next step looks for 5, finds nothing and leaves 4 selected. On part 1 the previous step looks for 0 and also does nothing. I decide against wrapping around, because a jump from the last part to the first hides the fact that the end has been reached, and a view could then never show a disabled arrow.

The case without a selection needs a thought as well. SelectedPartIndex is 0 then, so the next step looks for 1 and selects the first part if there is one, while the previous step looks for -1 and finds nothing. Both follow from the existing meaning of 0 without a special branch. With an empty list every lookup returns null, so neither step does anything and both flags are false.

A view also needs to know whether an arrow should be enabled. The natural WPF answer would be a can-execute condition on the command, but the constructor here uses SimpleCommand with just the action, and I do not want to assume that it accepts more. Two read-only properties, HasPreviousPart and HasNextPart, fit the style of HasMoreThanOne and can be bound to IsEnabled. They use the same lookup as the steps, so a flag and its command cannot disagree about where the ends are.

Those flags depend on both the selection and the contents of the list, so they must be announced when either changes. The SelectedPart setter is the one point that covers both: every user choice goes through it, and FillPartCollection assigns SelectedPart after the list has been rebuilt. I raise the two names there without checking whether the value really changed. That matters when a rebuild leaves the same part object selected, or null both before and after, because the change notification for SelectedPart may then be skipped. The existing call that notifies SelectedPart and SelectedPartIndex stays as it is, and I add separate raises after it.

When the component cannot be loaded, DoFillPartCollection returns early and leaves Parts alone. After a reload the old number is then still found among the old parts, so the selection does not move, whereas today it falls back to the first of them. For a new preview the first of the old parts is selected, exactly as now. The comment there describes only the latter outcome, so it has to state both, and the summary at the top of the file needs the same correction about which part is selected.

Callers should be unaffected apart from the reload. SymbolPreviewViewModel derives its SelectedIndex from SelectedPartIndex and awaits LoadPreviewAsync, and both keep their meaning. SchSymbolRevisionViewModel inherits from this class and so gets the steps too. If it fills the list in its own way, they should work there as long as its parts are numbered consecutively, which is probably so but worth checking.

Tests should use a small subclass whose DoFillPartCollection calls GenerateParts with a chosen count, so that no server is needed for stepping. With three parts they should pin the sequence 1, 2, 3, 3 for repeated next steps, the mirrored sequence backwards, and the flags at each position. The reload needs a server to be present, so its cases are keeping part 3 of four, falling back to 1 when only two parts come back, and staying in place when the component is null.

@@ -2,8 +2,10 @@
  * Drives the part list for a schematic symbol preview. LoadPreviewAsync awaits the preview's file
  * path and pattern off the calling thread and stores them as painter info. It then rebuilds Parts
  * by loading the component through the schematic server, counting its parts and destroying the
- * loaded object. After each rebuild, the first part is selected and the count properties are
- * raised. The reload command repeats the rebuild only when a server and painter info exist.
+ * loaded object. A new preview selects the first part, while a reload keeps the selected part if
+ * the rebuilt list still has it. The count properties are raised after each rebuild. The reload
+ * command repeats the rebuild only when a server and painter info exist. The previous and next
+ * commands move the selection by one part and stop at either end of the list.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.UI.Classes;
@@ -31,6 +33,8 @@
         public SchSymbolViewModel()
         {
             ReloadPartsCommand = new SimpleCommand(ReloadParts);
+            PreviousPartCommand = new SimpleCommand(SelectPreviousPart);
+            NextPartCommand = new SimpleCommand(SelectNextPart);
         }
 
         /// <summary>
@@ -39,7 +43,26 @@
         public virtual string PartCountDisplay => IsServerAvailable ? Parts.Count.ToString() : "?";
         public bool HasMoreThanOne => Parts.Count > 1;
 
-        public SchSymbolPartViewModel SelectedPart { get => selectedPart; set => SetAndNotifyChangedProperties(ref selectedPart, value, nameof(SelectedPart), nameof(SelectedPartIndex)); }
+        /// <summary>
+        /// False on the first part and when no part is selected.
+        /// </summary>
+        public bool HasPreviousPart => FindPart(SelectedPartIndex - 1) != null;
+        /// <summary>
+        /// False on the last part. When no part is selected, the next part is the first one.
+        /// </summary>
+        public bool HasNextPart => FindPart(SelectedPartIndex + 1) != null;
+
+        public SchSymbolPartViewModel SelectedPart
+        {
+            get => selectedPart;
+            set
+            {
+                SetAndNotifyChangedProperties(ref selectedPart, value, nameof(SelectedPart), nameof(SelectedPartIndex));
+                // Raised even for an unchanged selection, because the parts around it may have changed.
+                RaisePropertyChanged(nameof(HasPreviousPart));
+                RaisePropertyChanged(nameof(HasNextPart));
+            }
+        }
         /// <summary>
         /// The result is 0 when no part is selected; generated parts start at 1.
         /// </summary>
@@ -47,6 +70,14 @@
         public ObservableCollectionEx<string> SelectedPins { get => selectedPins; set => this.Set(ref selectedPins, value); }
 
         public ICommand ReloadPartsCommand { get; }
+        /// <summary>
+        /// Selects the part before the selected one; does nothing when <see cref="HasPreviousPart"/> is false.
+        /// </summary>
+        public ICommand PreviousPartCommand { get; }
+        /// <summary>
+        /// Selects the part after the selected one; does nothing when <see cref="HasNextPart"/> is false.
+        /// </summary>
+        public ICommand NextPartCommand { get; }
 
         public async Task LoadPreviewAsync(PreviewInfo previewInfo)
         {
@@ -68,10 +99,35 @@
 
         private bool IsServerAvailable => GlobalVars.SchServer != null;
 
-        private void FillPartCollection()
+        private SchSymbolPartViewModel FindPart(int partIndex)
+        {
+            return Parts.FirstOrDefault(part => part.PartIndex == partIndex);
+        }
+
+        private void SelectPreviousPart()
+        {
+            SelectPartIfPresent(SelectedPartIndex - 1);
+        }
+
+        private void SelectNextPart()
+        {
+            SelectPartIfPresent(SelectedPartIndex + 1);
+        }
+
+        private void SelectPartIfPresent(int partIndex)
+        {
+            var part = FindPart(partIndex);
+            if (part != null)
+            {
+                SelectedPart = part;
+            }
+        }
+
+        // No part has index 0, so the default selects the first part.
+        private void FillPartCollection(int preferredPartIndex = 0)
         {
             DoFillPartCollection();
-            SelectedPart = Parts.FirstOrDefault();
+            SelectedPart = FindPart(preferredPartIndex) ?? Parts.FirstOrDefault();
             RaisePropertyChanged(nameof(PartCountDisplay));
             RaisePropertyChanged(nameof(HasMoreThanOne));
         }
@@ -80,8 +136,9 @@
         {
             if (IsServerAvailable)
             {
-                // A null component returns with Parts unchanged, and FillPartCollection still
-                // reselects the first of the old parts.
+                // A null component returns with Parts unchanged. FillPartCollection then selects
+                // the first of the old parts for a new preview, and keeps the selected one on a
+                // reload.
                 ISch_Component sch_Component = GlobalVars.SchServer.LoadComponentFromLibraryWrapped(painterInfo.Pattern, painterInfo.FilePath);
                 if (sch_Component == null)
                     return;
@@ -119,7 +176,8 @@
         {
             if (IsServerAvailable && painterInfo != null)
             {
-                FillPartCollection();
+                // The index is read before the rebuild, which may reset the selection.
+                FillPartCollection(SelectedPartIndex);
             }
         }
     }
